The registration tests mostly check that Eltador's own entries show up and then disappear. They never check that the code leaves everything else alone. Today the Rhino test would still pass if registering for the current user also wrote machine-wide keys, or if unregistering deleted a whole Plug-Ins key along with another vendor's plug-in. The Vectorworks test would still pass if unregistering left hard links behind, removed the shared bin files, or removed the localized folder's own files. These tests should fail in each of those cases, because a registrar that damages a user's CAD setup is worse than one that does nothing.

The Rhino test registers twice, once with ShouldRegisterForAllUsers false and once with it true. Only then does it loop over both roots and check the keys for versions 7 and 8. The comment above those calls says each call writes its own scope. The assertions never test that, because by the time they run both calls have happened. If the current-user call also wrote under the local machine, the loop would still find every key it looks for. The unregistration half has the same weakness. It only asks HasRhinoPlugin whether Eltador's key is gone. An Unregister that deleted Software\McNeel\Rhinoceros\8.0\Plug-Ins wholesale would satisfy it.

The Vectorworks test has a similar gap on the way out. After Unregister it checks that both Eltador folders are gone and that the header in the user folder's Plug-ins survives. Nothing checks the localized folder's header, the untouched Workspaces folder, or the bin folder. The test already uses UnixFileInfo to prove that registration creates two hard links, giving a link count of 3. It never uses it to prove those links are released.

I want a single purpose across these places: prove that registration and unregistration touch only the chosen scope and only Eltador's own entries. I see no need to create new test methods. The existing ones already build the exact layouts I need, and splitting them would duplicate the setup of the sandbox and the registry. Sharpening them in place keeps each scenario readable as one story.

For Rhino, I need a plug-in that is not Eltador's. I add a second constant next to RhinoPluginId, a fixed GUID-shaped id used only as a neighbour. HasRhinoPlugin gains an optional pluginId parameter that defaults to RhinoPluginId. Every existing call keeps its meaning, and the method name stays as it is. The doc comment is updated to mention the parameter. Before any registration, the test plants a key with that foreign id under 8.0\Plug-Ins in both roots and gives it a Name value of "Foreign.Plugin". I choose version 8 only because a single neighbour is enough to catch a parent key being deleted. Planting it before Register also covers the case where Register finds the Plug-Ins key already present. That is the normal state on a machine with other plug-ins installed.

For the scope check, the first Register call moves ahead of an assertion. After registering with ShouldRegisterForAllUsers false, HasRhinoPlugin must report false for both 7 and 8 under GetLocalMachine. Only then does the all-users call run. The existing comment says only that the two calls together write both roots, so I rephrase it. The first call is now checked on its own, and the second call adds the machine-wide keys that the loop checks. The loop itself stays exactly as it is, so no current assertion is weakened.

On unregistering, the current-user-only step must leave the foreign current-user key in place. I check that right after the existing assertions for that step using the new parameter. After the full Unregister, a loop over both roots opens the foreign key and checks that Name still reads "Foreign.Plugin". Checking the value rather than bare existence rules out an implementation that deletes and recreates keys.

Some examples. Take an Unregister that deletes the 8.0\Plug-Ins key of each root. Today the test passes, because HasRhinoPlugin returns false for both versions, which is all it asks. With the new lines, TryOpenSubKey on the foreign path returns false and the test fails. Take a Register that ignores ShouldRegisterForAllUsers and always writes both roots. Today it passes. Now HasRhinoPlugin(registry.GetLocalMachine(), 7) is true straight after the first call, and the new Assert.False fails.

For Vectorworks, the additions come after the existing final assertion. The localized header at Plugins\VWPluginLibraryRoutines.h must still exist, and so must the Workspaces folder under the user folder. The bin copy of EltadorVW2026.vlb should report a LinkCount of 1, down from the 3 the test asserts after registration, because both Eltador folders are deleted. Eltador2026.vwr should still read "resources" in the bin folder. If an implementation deleted the bin sources along with the links, the vwr read would throw and the link-count check would fail. If it somehow kept a link, the count would show 2 or 3 instead of 1.

There are edge cases. The foreign key shares the 8.0\Plug-Ins parent with Eltador's key, so a registrar that replaces the parent on Register would also lose it. The final check catches that too, which is intended. The Sandbox keeps its bin folder until it is disposed by the using declaration, so reading from it after Unregister is safe. The detection tests are out of scope here. They already prove that older versions and viewers are skipped, and nothing in them concerns side effects.

Nothing outside the test class changes. HasRhinoPlugin and the new constant are private, and no production type is touched. The new assertions only use calls the file already makes: TryOpenSubKey, GetValue, CreateSubKey, SetValue, File, Directory and UnixFileInfo.

@@ -27,11 +27,18 @@
 	private const string RhinoPluginId = "ad538828-dfb1-46da-8ace-55e7208ecdcd";
 
 	/// <summary>
-	/// For version 8 this probes Software\McNeel\Rhinoceros\8.0\Plug-Ins\&lt;id&gt;; the opened key
-	/// is discarded because only its existence matters.
+	/// Id of a plug-in that is not Eltador's, planted next to the Eltador key so the tests can
+	/// prove that unregistration leaves it alone.
 	/// </summary>
-	private static bool HasRhinoPlugin(IRegistryKey root, int version) =>
-		root.TryOpenSubKey($@"Software\McNeel\Rhinoceros\{version}.0\Plug-Ins\{RhinoPluginId}", out _);
+	private const string ForeignRhinoPluginId = "0b5f1c2e-7d3a-4e8b-9c61-2a4f8e3d7b90";
+
+	/// <summary>
+	/// For version 8 this probes Software\McNeel\Rhinoceros\8.0\Plug-Ins\&lt;id&gt;, where the id is
+	/// Eltador's unless another one is passed; the opened key is discarded because only its
+	/// existence matters.
+	/// </summary>
+	private static bool HasRhinoPlugin(IRegistryKey root, int version, string pluginId = RhinoPluginId) =>
+		root.TryOpenSubKey($@"Software\McNeel\Rhinoceros\{version}.0\Plug-Ins\{pluginId}", out _);
 
 	[Fact]
 	public void Rhino_RegisterWritesThePluginKeyOfEachVersionAndUnregisterDeletesIt()
@@ -40,9 +47,20 @@
 		var registry = new InMemoryRegistryProvider();
 		var rhino = new Rhino.WindowsRegistration(registry, sandbox.Logger);
 
-		// Registering once per scope writes keys under both current user and local machine, which
-		// the loop below checks root by root.
+		// Another vendor's plug-in sits next to the Eltador key under both roots; neither
+		// registration nor unregistration may remove it or its values.
+		foreach (var root in new[] { registry.GetCurrentUser(), registry.GetLocalMachine() })
+		{
+			root.CreateSubKey($@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\{ForeignRhinoPluginId}")
+				.SetValue("Name", "Foreign.Plugin", RegistryValueKind.String);
+		}
+
+		// Registering for the current user alone must leave the local machine untouched.
 		rhino.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+		Assert.False(HasRhinoPlugin(registry.GetLocalMachine(), 7) || HasRhinoPlugin(registry.GetLocalMachine(), 8));
+
+		// Registering for all users then adds the local-machine keys, so both roots are filled
+		// and the loop below checks them root by root.
 		rhino.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: true));
 
 		foreach (var root in new[] { registry.GetCurrentUser(), registry.GetLocalMachine() })
@@ -69,10 +87,18 @@
 		rhino.Unregister(new PluginUnregistrationParameters(sandbox.Resolver, UnregisterCurrentUserOnly: true));
 		Assert.False(HasRhinoPlugin(registry.GetCurrentUser(), 7) || HasRhinoPlugin(registry.GetCurrentUser(), 8));
 		Assert.True(HasRhinoPlugin(registry.GetLocalMachine(), 7) && HasRhinoPlugin(registry.GetLocalMachine(), 8));
+		Assert.True(HasRhinoPlugin(registry.GetCurrentUser(), 8, ForeignRhinoPluginId));
 
 		// Default parameters also remove the local-machine keys left by the previous step.
 		rhino.Unregister(new PluginUnregistrationParameters(sandbox.Resolver));
 		Assert.False(HasRhinoPlugin(registry.GetLocalMachine(), 7) || HasRhinoPlugin(registry.GetLocalMachine(), 8));
+
+		// The foreign plug-in keeps its key and its value under both roots.
+		foreach (var root in new[] { registry.GetCurrentUser(), registry.GetLocalMachine() })
+		{
+			Assert.True(root.TryOpenSubKey($@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\{ForeignRhinoPluginId}", out var foreign));
+			Assert.Equal("Foreign.Plugin", foreign.GetValue("Name"));
+		}
 	}
 
 	[Fact]
@@ -148,6 +174,12 @@
 		// Unregistering removes only the Eltador folders and keeps files that were already in the
 		// plugin folder.
 		Assert.True(File.Exists(Path.Combine(userFolder, "Plug-ins", "VWPluginLibraryRoutines.h")));
+		Assert.True(File.Exists(Path.Combine(localizedFolder, "Plugins", "VWPluginLibraryRoutines.h")));
+		Assert.True(Directory.Exists(Path.Combine(userFolder, "Workspaces")));
+		// The bin files stay where they are, and with both hard links gone the library is back
+		// to a link count of 1.
+		Assert.Equal(1, new UnixFileInfo(Path.Combine(sandbox.Bin, "EltadorVW2026.vlb")).LinkCount);
+		Assert.Equal("resources", File.ReadAllText(Path.Combine(sandbox.Bin, "Eltador2026.vwr")));
 	}
 
 	[Fact]
